The note model tests compare copies, presets and loaded saves with their source only as flat lists of field types and names. A field that slips out of its folder and lands right after it gives the same list, so a lost nesting level passes unnoticed. Categories inside categories are also not exercised for walking, removal or copying. The tests should fail whenever a copy, preset or saved tree changes which folder a field sits in, and they should cover folders two levels deep. Notes that quietly lose their folder structure would be hard for users to repair.

The comparison at the heart of the copy test is a pair of assertions over `AllFields`: one on the field types, one on the field names. Both treat the tree as a flat sequence. The preset test does the same with types alone, and so does the round-trip test after loading. What none of these lines says is which category each field belongs to, although the nested category is the main thing the model has to carry.

The gap comes from the shape of the walk. A category is listed and its contents follow directly, so a field inside a category and a field placed straight after an empty category sit at the same index. Any operation that rebuilds a tree and attaches children one level too high gives the same types in the same order, and every assertion that compares only that sequence stays green.

A small example shows it. Take one root with a category "sub" holding a horizontal line, and another root with an empty "sub" followed by a horizontal line. The present style of check sees a category and then a line for both, so it calls them equal. If I also ask how many categories contain each field, the first gives 0, 1 and the second gives 0, 0. That number is the missing information.

So I add a helper, `Depths`, that returns one number per entry of `AllFields`: the count of categories in the tree whose own `AllFields` contains that entry. The root is not among its own fields, so its direct fields have depth 0. A category does not list itself either, so it does not inflate its own number. Walk order together with depth pins the tree completely, because each field's parent is the nearest earlier category one level up.

I considered reading the parent structure through `GetFields`, which would be more direct. I would then depend on its element type, and the stats list suggests that such collections may hold key and value pairs rather than plain fields. Building on `AllFields` keeps the helper on the one listing these tests already trust. The cost is a quadratic search, which does not matter for trees of fewer than ten fields.

I also considered folding type, name and depth into one printable outline and comparing strings. That would replace the existing assertions with something slightly weaker, since a type's short name is not the type itself. Leaving the type and name lines as they are and putting a depth check beside them loses nothing, and when a test fails it is clear whether the kind, the name or the position is wrong.

A helper like this can be vacuous if it is wrong, for example if it returned zero everywhere. For that reason the two trees from the example become a test of their own. It asserts that their type sequences are equal and that their depths are 0, 1 and 0, 0. The first half documents why the flat comparison is insufficient, and the second half proves that the helper sees the difference.

In the comparisons I want literal expected depths wherever that is practical, not just source against result. If source and copy were both flattened by a fault in adding fields, comparing the two would still succeed. The copy test therefore first states 0, 1, 0 for the source and then compares the copy with it. The preset test states 0, 1, 0, 0 directly, which matches its comment that index 0 is sub and index 1 is the media field.

The copy test's comment says that unchanged source text and stats show the copy is deep. That covers directly only the two fields that are edited; if the category object itself were shared, only the text inside it would reveal it. I add an assertion that no field object in the copy is also present in the source. It uses reference comparison on purpose, so an equality override on fields, if there is one, cannot confuse the result.

Next comes real depth. A test with an outer category, an inner one inside it, an icon in the inner one, a text after the inner one and a last text at the root should walk in exactly that order with depths 0, 1, 2, 1, 0. This catches a walk that handles one level but stops there, and one that lists siblings before descending. The icon lookup and the category path check probably recurse through both levels, and the test now pins that.

Removal needs its own look, because taking out a category is different from taking out a leaf. Removing the inner category through the root should leave outer, after and last, with depths 0, 1, 0. The icon must vanish with its folder, so `IconField` becomes null and a later removal of the icon returns false. The text that stood at order 1 within the outer category should move to 0, which checks that gaps close in a nested category as well as at the root.

For copying I use the same two-level shape with a line of thickness 7 at the bottom. Setting the copied line to 3 and then removing the copied inner category must leave the source with all four fields in place and the thickness still 7. The copy itself ends at depths 0, 0. A shallow copy of either category level would fail here, because the removal would then probably reach into the source tree as well.

The round-trip test gets a second category inside sub with a line of thickness 4. That shifts the positions: the inner category is at index 4, its line at 5, the DarkVigil block moves from 4 to 6 and the listener from 5 to 7. The comment and the indexed cast have to follow. The loaded depths are then expected to be 0, 0, 1, 1, 1, 2, 0, 0. If loading lifted the icon out of sub, the present checks would still pass, since the icon would keep its type and its token "A1".

I choose a line rather than a text field for the new nested content because the same test gathers the links of every loaded field and expects exactly one. A line is already part of that gathering, while a text field that never received a text string might behave differently there. The existing link, token, ability and listener expectations therefore keep their values. What still has to be checked is the suite itself against the model, since the two-level expectations rest on behaviour that I infer from the one-level cases.

@@ -37,6 +37,19 @@
             return s;
         }
 
+        /// <summary>
+        /// For each entry of AllFields, the number of categories it sits inside; a field directly
+        /// in the root has depth 0. AllFields alone looks the same whether a field is in a category
+        /// or right after it, so tests that care about nesting compare these numbers as well.
+        /// </summary>
+        private static int[] Depths(ArkenNoteFieldCategory root)
+        {
+            var categories = root.AllFields.OfType<ArkenNoteFieldCategory>().ToList();
+            return root.AllFields
+                .Select(f => categories.Count(c => c.AllFields.Contains(f)))
+                .ToArray();
+        }
+
         [Fact]
         public void Fields_keep_their_order_and_the_whole_tree_is_walked()
         {
@@ -94,6 +107,11 @@
 
             Assert.Equal(root.AllFields.Select(f => f.GetType()), copy.AllFields.Select(f => f.GetType()));
             Assert.Equal(root.AllFields.Select(f => f.Name), copy.AllFields.Select(f => f.Name));
+            // The text is still inside sub in the copy, not beside it.
+            Assert.Equal(new[] { 0, 1, 0 }, Depths(root));
+            Assert.Equal(Depths(root), Depths(copy));
+            // No field object, category or leaf, is shared between the two trees.
+            Assert.All(copy.AllFields, f => Assert.False(root.AllFields.Any(r => ReferenceEquals(r, f))));
             // Edits to the copy's text and stats leave the source unchanged, which shows the copy
             // is deep.
             Assert.Equal("hello", text.Text.ToStringNoFormatting());
@@ -122,6 +140,71 @@
         }
 
         [Fact]
+        public void A_field_inside_a_category_is_told_from_one_right_after_it()
+        {
+            var nested = new ArkenNoteFieldCategory("");
+            nested.AddCategoryField("sub").AddHorizontalLineField();
+            var flat = new ArkenNoteFieldCategory("");
+            flat.AddCategoryField("sub");
+            flat.AddHorizontalLineField();
+
+            // The walk lists a category and then a line for both trees; only the depths differ.
+            Assert.Equal(nested.AllFields.Select(f => f.GetType()), flat.AllFields.Select(f => f.GetType()));
+            Assert.Equal(new[] { 0, 1 }, Depths(nested));
+            Assert.Equal(new[] { 0, 0 }, Depths(flat));
+        }
+
+        [Fact]
+        public void A_category_inside_a_category_is_walked_in_place_and_removed_with_its_contents()
+        {
+            var root = new ArkenNoteFieldCategory("");
+            var outer = root.AddCategoryField("outer");
+            var inner = outer.AddCategoryField("inner");
+            var icon = inner.AddIconField();
+            var after = outer.AddTextField("after");
+            var last = root.AddTextField("last");
+
+            // The walk goes all the way down into inner before it returns to outer and the root.
+            Assert.Equal(new ArkenNoteField[] { outer, inner, icon, after, last }, root.AllFields);
+            Assert.Equal(new[] { 0, 1, 2, 1, 0 }, Depths(root));
+            Assert.Same(icon, root.IconField);
+            Assert.True(outer.NoteFieldInCategoryPath(icon));
+            Assert.False(inner.NoteFieldInCategoryPath(after));
+            Assert.Equal(1, outer.OrderForNoteField(after));
+
+            Assert.True(root.RemoveEntry(inner));
+            // The icon leaves the tree together with the category that held it.
+            Assert.Equal(new ArkenNoteField[] { outer, after, last }, root.AllFields);
+            Assert.Equal(new[] { 0, 1, 0 }, Depths(root));
+            Assert.Null(root.IconField);
+            Assert.False(root.RemoveEntry(icon));
+            // The gap closes inside outer, just as it does at the root.
+            Assert.Equal(0, outer.OrderForNoteField(after));
+        }
+
+        [Fact]
+        public void A_copy_of_a_two_level_tree_can_change_without_touching_the_source()
+        {
+            var root = new ArkenNoteFieldCategory("");
+            var outer = root.AddCategoryField("outer");
+            var inner = outer.AddCategoryField("inner");
+            var line = inner.AddHorizontalLineField();
+            line.SetLineThickness(7);
+            var last = root.AddTextField("last");
+
+            var copy = new ArkenNoteFieldCategory(root);
+            Assert.Equal(new[] { 0, 1, 2, 0 }, Depths(copy));
+
+            // In the copy, index 1 is inner and 2 is the line inside it.
+            ((ArkenNoteFieldHLine)copy.AllFields[2]).SetLineThickness(3);
+            Assert.True(copy.RemoveEntry(copy.AllFields[1]));
+
+            Assert.Equal(new[] { 0, 0 }, Depths(copy));
+            Assert.Equal(new ArkenNoteField[] { outer, inner, line, last }, root.AllFields);
+            Assert.Equal(7, line.LineThickness);
+        }
+
+        [Fact]
         public void ChangeLink_reaches_fields_in_nested_categories()
         {
             var root = new ArkenNoteFieldCategory("");
@@ -162,6 +245,8 @@
             // In AllFields, index 0 is sub, 1 is the media field, 2 is the stats and 3 is the
             // line.
             Assert.Equal(source.AllFields.Select(f => f.GetType()), preset.AllFields.Select(f => f.GetType()));
+            // The layout includes the nesting: the media field is still inside sub.
+            Assert.Equal(new[] { 0, 1, 0, 0 }, Depths(preset));
             Assert.Null(((ArkenNoteFieldMedia)preset.AllFields[1]).RelativeContentPath);
             var presetStat = ((ArkenNoteFieldStatCollection)preset.AllFields[2]).AllStats[0].Value;
             Assert.Equal("HP", presetStat.Name);
@@ -194,6 +279,8 @@
                 var icon = sub.AddIconField();
                 icon.SetTokenIdentifier("A1");
                 icon.OnTokenIdentifierTextChanged += () => fired++;
+                // A second level of nesting, so the save has to carry a category in a category.
+                sub.AddCategoryField("inner").AddHorizontalLineField().SetLineThickness(4);
                 root.AddStatBlockDarkVigilField().CreateNewAbilityField();
                 root.AddListenerField().SetListenerActive(false);
 
@@ -205,8 +292,11 @@
                     loaded = (ArkenNoteFieldCategory)new BinaryFormatter().Deserialize(fs);
 
                 // In the loaded AllFields, index 0 is t, 1 is sub, 2 is the line, 3 is the icon, 4
-                // is the DarkVigil block and 5 is the listener.
+                // is inner, 5 is the line inside inner, 6 is the DarkVigil block and 7 is the
+                // listener.
                 Assert.Equal(root.AllFields.Select(f => f.GetType()), loaded.AllFields.Select(f => f.GetType()));
+                // Every field comes back in the category it was saved in.
+                Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 0, 0 }, Depths(loaded));
                 // Only the text field carries a link, so the whole tree yields exactly one.
                 Assert.Equal(new[] { "Notes/a.rwmeta" }, loaded.AllFields.SelectMany(f => f.AllLinks()));
                 var loadedSub = (ArkenNoteFieldCategory)loaded.AllFields[1];
@@ -214,7 +304,9 @@
                 Assert.Equal(9, ((ArkenNoteFieldHLine)loaded.AllFields[2]).LineThickness);
                 // The icon is nested in sub, and the lookup still finds it after loading.
                 Assert.Equal("A1", loaded.IconField.TokenIdentifier);
-                Assert.Single(((ArkenNoteFieldStatBlockDarkVigil)loaded.AllFields[4]).Abilities);
+                Assert.Equal("inner", loaded.AllFields[4].Name);
+                Assert.Equal(4, ((ArkenNoteFieldHLine)loaded.AllFields[5]).LineThickness);
+                Assert.Single(((ArkenNoteFieldStatBlockDarkVigil)loaded.AllFields[6]).Abilities);
                 Assert.False(loaded.ListenerField.ListenerActive);
                 // Root-level order is kept: t is 0 and sub is 1.
                 Assert.Equal(1, loaded.OrderForNoteField(loadedSub));
